Achievements are only reported to Google Play Games once, when the component starts. If a player earns one during the session, for example by finishing a race without crashing, nothing reaches Play Games until the next launch. If sign-in or a report fails, it is not retried until then either. The ten copy-pasted report blocks are also hard to extend.

The game needs a way to report newly earned achievements whenever it likes, such as after each race. Each achievement should be reported at most once per session, and failed reports should be retried on the next check.

Today Start sets up Play Games, waits for the authentication callback, starts DownloadIMG, and then runs ten `if` blocks. Each block reads one PlayerPrefs key with GetInt, compares it to 1, checks `Social.localUser.authenticated`, and calls `Social.ReportProgress` with the matching ID, 100.0 and an empty callback. That is the only code in the class that reports anything. Once Start has run, nothing looks at the flags again.

The flags are set by gameplay, though: a finished race, coins earned, a bike bought. Those events mostly happen after this component's Start has finished. Suppose `PL_` plus some key is stored as 1 halfway through a session. Under the present lines it is not reported until the next launch. Only then does Start's block for it see the 1 and call ReportProgress. A player who earns an achievement and then opens the achievements screen through ShowAchievements sees it still locked. That is the visible symptom.

The empty callbacks add a second weakness. `delegate { }` throws away the success flag, so a report that fails, for instance because the network is down, is simply lost for the session. A third weakness is code shape. The ten blocks differ only in the pair of fields they read. Adding an eleventh achievement means copying six more lines and keeping the key and ID in step by hand.

I want one public entry point the game can call whenever a flag may have changed. I will name it CheckAchievements, because callers elsewhere will invoke it by that name. It takes no arguments and does nothing when the user is not authenticated. Otherwise it walks every key/ID pair and reports the ones whose flag is exactly 1. Start calls it at the point where the ten blocks stand now, so launch behaviour is kept: after sign-in has answered, every flag stored as 1 is reported.

For the pairs, I considered building two arrays once in Awake and keeping them as fields. That would be wrong for how the component is set up. The fields are filled in by reflection after the component exists, with keys like `"PL_" + key` and IDs like `"ACHIEVEMENT_ID_" + id`. Values may also change in the inspector. Reading the twenty fields into two local arrays on every call is cheap and always sees the current values. The two arrays are written side by side in the same order as the field declarations, so a new achievement is one entry in each. The per-pair work moves into a small private helper, ReportIfEarned, taking a key and an ID.

With a public method that may be called after every race, repeating ReportProgress for achievements already unlocked would mean a network request per earned achievement per call. Play Games tolerates unlocking something twice, but it is wasted traffic and grows with the player's progress. So I keep a `HashSet<string>` of IDs whose report came back successful in this session, and skip those. The callback now takes `bool success`, and an ID is added to that set only on success. A failed report therefore stays eligible and is retried on the next CheckAchievements call. That is the retry the task asks for, and it needs no timer.

There is a gap between sending a report and its callback. Two calls close together, say the end of a race and the return to the menu, would both see the ID as not yet reported and send it twice. A second set of pending IDs closes that gap. An ID goes into it before ReportProgress is called and leaves it in the callback, whatever the result. While an ID is pending, ReportIfEarned skips it. Both sets live only in memory, by design. Nothing new is written to PlayerPrefs, so no stored format changes. A fresh launch starts with empty sets and reports every earned flag once, just as it does today. The callback is probably delivered on Unity's main thread by the Play Games plugin. That still has to be checked, because the sets are not thread-safe.

Take two examples. First, the key for RacingChamp holds 1 before launch and sign-in succeeds. Today Start reports racingChampID once. With the new lines Start's call to CheckAchievements does the same, and after a successful callback the ID is in the reported set. A later CheckAchievements call after a race skips it and sends nothing.

Second, the FlyHigh key is 0 at launch and becomes 1 during play, after which the game calls CheckAchievements. Today flyHighID would not be reported until a relaunch. Now it is reported right away. If that report fails, the next call sends it again. A flag stored as 2, or missing so GetInt returns 0, is reported by neither version, because the comparison stays `== 1`.

One small difference in order: the present blocks read PlayerPrefs first and then test `authenticated`. CheckAchievements returns early when not authenticated, so it never reads the keys in that case. GetInt has no side effects, so nothing a caller can observe changes. When authenticated, the same GetInt calls happen with the same keys. DownloadIMG still starts before the reports, because Start calls CheckAchievements right after StartCoroutine(DownloadIMG()), where the blocks stood.

I am leaving ShowAchievements as it is. Having it run a check before opening the UI is tempting. But that would send reports from a button that today only opens a screen or logs "Cannot show Achievements, not logged in". Tests click that button, and I do not want them to start triggering ReportProgress. The game can call CheckAchievements itself before showing the screen if it wants.

Several comments become false and need mending. The header says Start alone reports the flags; it should mention the new entry point. The summary above the string fields says the ID after each key "is the one Start reports"; it should name CheckAchievements. The comment explaining GetInt's 0 default and the 100.0 value moves to the helper. There it now says the callback records successes instead of ignoring the result.

A test should pin down the following. After Start with a flag at 1 and a successful sign-in, exactly one report goes out for that ID. A second CheckAchievements call sends nothing more for it. A flag set to 1 after Start is reported by the next call. A report whose callback gets false is sent again on the following call. With sign-in failed, no report is sent at all. A flag of 0 or 2 is never reported.

@@ -2,7 +2,9 @@
  * Signs the player into Google Play Games on start and shows their name on the profile labels. It
  * then loads their profile picture and reports as complete each achievement whose PlayerPrefs flag
  * is 1. Start waits for the authentication callback before DownloadIMG and the reports, so both
- * see the final sign-in state; ShowAchievements can be called later from the UI.
+ * see the final sign-in state; ShowAchievements can be called later from the UI, and
+ * CheckAchievements can be called whenever a flag may have been set, such as at the end of a race,
+ * to report achievements earned during the session.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// Each string below is a PlayerPrefs key that holds 1 once the achievement is earned; the ID
-	/// field after it is the one Start reports.
+	/// field after it is the one CheckAchievements reports.
 	/// </summary>
 	[Header("Enter strings for playerPrefs")]
 	[Tooltip("Complete 1st off road race.")]
@@ -74,6 +76,13 @@
 	public Image[] profilePic;
 
 	private Sprite _myImage;
+
+	// IDs whose report succeeded in this session; they are not sent again until the next launch.
+	private readonly HashSet<string> _reportedIDs = new HashSet<string>();
+
+	// IDs whose report has been sent but not yet answered, so a quick second check does not send
+	// them twice.
+	private readonly HashSet<string> _pendingIDs = new HashSet<string>();
 
 	private IEnumerator Start()
 	{
@@ -119,68 +128,9 @@
 		// Started once sign-in has answered, so the picture loads only if the user is
 		// authenticated.
 		StartCoroutine(DownloadIMG());
-		// GetInt returns 0 for a missing key, so only a flag stored as exactly 1 reports; 100.0
-		// marks the achievement fully unlocked, and the empty callback ignores the result.
-		if (PlayerPrefs.GetInt(GetSetGo) == 1 && Social.localUser.authenticated)
-		{
-			Social.ReportProgress(getSetGoID, 100.0, delegate
-			{
-			});
-		}
-		if (PlayerPrefs.GetInt(ExpertRider) == 1 && Social.localUser.authenticated)
-		{
-			Social.ReportProgress(expertRiderID, 100.0, delegate
-			{
-			});
-		}
-		if (PlayerPrefs.GetInt(StreetChamp) == 1 && Social.localUser.authenticated)
-		{
-			Social.ReportProgress(streetChampID, 100.0, delegate
-			{
-			});
-		}
-		if (PlayerPrefs.GetInt(kaChing) == 1 && Social.localUser.authenticated)
-		{
-			Social.ReportProgress(kaChingID, 100.0, delegate
-			{
-			});
-		}
-		if (PlayerPrefs.GetInt(BikeKeeper) == 1 && Social.localUser.authenticated)
-		{
-			Social.ReportProgress(bikeKeeperID, 100.0, delegate
-			{
-			});
-		}
-		if (PlayerPrefs.GetInt(BigShot) == 1 && Social.localUser.authenticated)
-		{
-			Social.ReportProgress(bigShotID, 100.0, delegate
-			{
-			});
-		}
-		if (PlayerPrefs.GetInt(RacingChamp) == 1 && Social.localUser.authenticated)
-		{
-			Social.ReportProgress(racingChampID, 100.0, delegate
-			{
-			});
-		}
-		if (PlayerPrefs.GetInt(MarvellousMales) == 1 && Social.localUser.authenticated)
-		{
-			Social.ReportProgress(marvellousID, 100.0, delegate
-			{
-			});
-		}
-		if (PlayerPrefs.GetInt(FlyHigh) == 1 && Social.localUser.authenticated)
-		{
-			Social.ReportProgress(flyHighID, 100.0, delegate
-			{
-			});
-		}
-		if (PlayerPrefs.GetInt(LikeTheWind) == 1 && Social.localUser.authenticated)
-		{
-			Social.ReportProgress(likeWindID, 100.0, delegate
-			{
-			});
-		}
+		// Reports every achievement already earned on this device; later calls pick up flags set
+		// during the session.
+		CheckAchievements();
 	}
 
 	/// <summary>
@@ -228,6 +178,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports as complete every achievement whose PlayerPrefs flag is 1 and that has not already
+	/// been reported successfully in this session. Call it whenever a flag may have changed; it
+	/// does nothing when not signed in, and a failed report is sent again on the next call.
+	/// </summary>
+	public void CheckAchievements()
+	{
+		if (!Social.localUser.authenticated)
+		{
+			return;
+		}
+		// The fields are read on every call so values set after the component was created are used;
+		// both arrays keep the order of the field declarations, key and ID at the same index.
+		string[] keys = new string[] { GetSetGo, ExpertRider, StreetChamp, kaChing, BikeKeeper, BigShot, RacingChamp, MarvellousMales, FlyHigh, LikeTheWind };
+		string[] ids = new string[] { getSetGoID, expertRiderID, streetChampID, kaChingID, bikeKeeperID, bigShotID, racingChampID, marvellousID, flyHighID, likeWindID };
+		for (int i = 0; i < keys.Length; i++)
+		{
+			ReportIfEarned(keys[i], ids[i]);
+		}
+	}
+
+	private void ReportIfEarned(string key, string id)
+	{
+		// GetInt returns 0 for a missing key, so only a flag stored as exactly 1 reports.
+		if (PlayerPrefs.GetInt(key) != 1 || _reportedIDs.Contains(id) || _pendingIDs.Contains(id))
+		{
+			return;
+		}
+		_pendingIDs.Add(id);
+		// 100.0 marks the achievement fully unlocked; only a successful answer stops later retries.
+		Social.ReportProgress(id, 100.0, delegate(bool success)
+		{
+			_pendingIDs.Remove(id);
+			if (success)
+			{
+				_reportedIDs.Add(id);
+			}
+		});
+	}
+
 	public void ShowAchievements()
 	{
 		// Opens the native achievements screen only for a signed-in user; otherwise it just logs.
